The Logger tests depend on the machine's culture. The daily HTML file test builds its expected name from the current short date pattern as it stands. On a machine whose short date contains slashes, such as en-US, that name points into subfolders that do not exist, so the test fails.

Slash replacement is only checked for en-US. Nothing covers dot-separated or year-first patterns. Nothing checks that the folder ends up holding just the one file, that a second logger on the same day keeps the same file, or that each logger uses the culture that was current when it ran.

The wanted outcome is that every Logger case runs under a culture it names itself.

Logger names its daily file from the current culture's short date followed by ".html". Slashes in that date are turned into dashes, which the en-US case already pins with the expected "M-d-yyyy" name. The other Logger case, LoggerWritesHtmlEntriesToTheDailyFile, runs under whatever culture the thread happens to have. It then reads Path.Combine(m_Dir, DateTime.Now.ToString("d") + ".html").

That works on a machine whose short date has no slash. On an en-US machine, for a day such as 14 March 2025, the expected path becomes m_Dir plus "3/14/2025.html". That is two folders deep and was never created. The logger itself writes "3-14-2025.html", so the read fails even though the logger behaves correctly. The test is right on some machines and wrong on others, which is the weakness I want to remove first.

The culture test already shows how to pin a culture. It saves Thread.CurrentThread.CurrentCulture, sets a new CultureInfo, and restores the old one in finally, because culture is per thread and later tests on the same thread would inherit it. Every Logger case now needs that dance, so I'd rather have one static helper that takes a culture name and an action than copy the try/finally four times. A helper also keeps the restore in finally for each case, so a failing assertion inside the action cannot leak a culture to the next test.

Each case also needs a second, smaller helper. It opens a Logger on m_Dir at level Warning, adds one Error entry and disposes it. The existing cases already rely on disposing before reading, and the comment saying so moves onto the helper. Error sits above Warning, so the entry is written in every case, exactly as in the current code.

For the HTML test I fix the culture to ru-RU, which fits the Russian message it already writes. Its short date is dd.MM.yyyy and has no slash, so ToString("d") under that culture is exactly the file name the logger picks: "14.03.2025.html" for the same day. I keep the assertion built from ToString("d") rather than hard-coding the pattern, because the case is meant to say that a slash-free pattern is used unchanged. The read moves inside the action so that "d" is formatted while ru-RU is in force. The HTML checks afterwards stay as they are: the opening "<p><b>", the "<b><i>Error</i></b>" importance, and the message followed by "</DT>".

The slash case becomes a Theory with the culture and the expected invariant pattern as InlineData. en-US stays with "M-d-yyyy", so the current check is kept as one of the rows. I add fr-FR (dd/MM/yyyy, expected "dd-MM-yyyy") to show that replacement is not tied to month-first order. I add ja-JP (yyyy/MM/dd, expected "yyyy-MM-dd") for a year-first pattern. I add de-DE (dd.MM.yyyy, expected unchanged) to show that dots survive and are not rewritten too. For 14 March 2025 the four rows expect "3-14-2025.html", "14-03-2025.html", "2025-03-14.html" and "14.03.2025.html".

The expected name is formatted with CultureInfo.InvariantCulture. In custom format strings "-" and "." are literals, and only "/" would be swapped for a culture's date separator. None of the patterns use "/", so the expected name is the same whatever culture the test runner started in. The message written is the culture name itself, so the content check "en-US</DT>" of the current case generalises naturally to each row.

The Theory also sharpens the check. Instead of opening one guessed path, it lists Directory.GetFileSystemEntries(m_Dir) and requires exactly one entry whose file name equals the expected one. GetFileSystemEntries includes directories. So a logger that left a slash in the name and created a nested folder would fail here, as would one that wrote an extra file beside the daily one. Reading the content back from that single entry ties the message to the file the name check accepted.

Two more facts round out the purpose. The first writes twice through two separate loggers under de-DE and expects still a single entry in m_Dir, holding both messages. A daily file that a second logger replaced or duplicated would defeat the point of one file per day.

The second writes once under en-US and once under de-DE. It expects two files, "M-d-yyyy" and "dd.MM.yyyy" for today, each holding only its own message. This pins that the name follows the culture in effect when the logger runs and is not frozen at some earlier point. Both loggers are constructed and used inside their culture, so the case holds whether the name is computed at construction or at write time.

Both new facts assume the logger appends to an existing daily file and does not truncate it. The name "daily file" implies that, but it is probably worth confirming against the Logger code when running the suite. If it does truncate, that is a behaviour the tests should expose rather than hide.

There are some edges. A run that crosses midnight could split files or mismatch DateTime.Now. The current tests already accept that risk, and the window is milliseconds. The culture names rely on ICU data for their short patterns, and the en-US case already needs a non-invariant globalization setup, so fr-FR, ja-JP, de-DE and ru-RU add no new precondition. The failing-write test after Close is left alone, because its outcome does not depend on the file name.

The header comment lists what the file covers, so it gains a mention that the Logger name is checked under fixed cultures, to stay true. The old per-test comment about culture being per thread moves onto the helper, where the restore now lives. No check is loosened: every assertion the two current Logger cases make is still made, now under a known culture and with the extra single-entry and per-culture checks.

@@ -1,8 +1,9 @@
 /*
  * Tests of the log writers: TextLog level filtering, raw format and default folder, Logger's daily
- * HTML file and its culture-dependent name, FbSqlLog rows in a Firebird table, and RemoteLog
- * packets posted to a stub server. xUnit builds a new instance per test, so each test writes into
- * its own temporary m_Dir, which Dispose deletes with everything in it.
+ * HTML file and its culture-dependent name, checked under fixed cultures so that the machine's own
+ * culture does not decide the outcome, FbSqlLog rows in a Firebird table, and RemoteLog packets
+ * posted to a stub server. xUnit builds a new instance per test, so each test writes into its own
+ * temporary m_Dir, which Dispose deletes with everything in it.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,25 @@
         }
 
         /// <summary>
+        /// Runs the action with the thread's culture set to the named one. Culture is per thread,
+        /// so the saved culture is restored in finally for the tests that run after this one on
+        /// the same thread, even when an assert inside the action fails.
+        /// </summary>
+        static void inCulture(string name, Action action)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
         /// Opens a TextLog with the given parameters, runs the writes, and returns the text of the
         /// first file in m_Dir; it relies on the log having created a file there.
         /// </summary>
@@ -101,41 +121,86 @@
             Assert.Single(files);
         }
 
+        /// <summary>
+        /// Writes one Error entry through a Logger on m_Dir at level Warning; disposing the logger
+        /// ends the write before the file is read.
+        /// </summary>
+        void loggerWrite(string message)
+        {
+            using (var log = new Logger.Logger(m_Dir, AbstractLog.EventImportance.Warning))
+                log.AddEvent(AbstractLog.EventImportance.Error, message);
+        }
+
         [Fact]
         public void LoggerWritesHtmlEntriesToTheDailyFile()
         {
-            // Disposing the logger ends the write before the file is read.
-            using (var log = new Logger.Logger(m_Dir, AbstractLog.EventImportance.Warning))
-            {
-                log.AddEvent(AbstractLog.EventImportance.Error, "Сообщение об ошибке");
-            }
-
-            // The file name is the date in the current culture's short pattern "d" with .html.
-            string html = File.ReadAllText(Path.Combine(m_Dir, DateTime.Now.ToString("d") + ".html"));
+            // ru-RU is fixed so the name does not follow the machine's culture. Its short date
+            // dd.MM.yyyy holds no slash, so the file name is the date in the short pattern "d"
+            // unchanged, with .html; "d" is formatted while ru-RU is still in effect.
+            string html = null;
+            inCulture("ru-RU", () =>
+            {
+                loggerWrite("Сообщение об ошибке");
+                html = File.ReadAllText(Path.Combine(m_Dir, DateTime.Now.ToString("d") + ".html"));
+            });
             Assert.StartsWith("<p><b>", html);
             Assert.Contains("<b><i>Error</i></b>", html);
             Assert.Contains("Сообщение об ошибке</DT>", html);
         }
 
-        [Fact]
-        public void LoggerFileNameTakesNoSlashFromTheCultureDate()
-        {
-            // Culture is per thread, so it is restored in finally for the tests that run after
-            // this one on the same thread.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-            try
-            {
-                using (var log = new Logger.Logger(m_Dir, AbstractLog.EventImportance.Warning))
-                    log.AddEvent(AbstractLog.EventImportance.Error, "en-US");
-                // The en-US short date is M/d/yyyy; the expected name has dashes instead, since a
-                // slash cannot appear in a file name.
-                Assert.Contains("en-US</DT>", File.ReadAllText(Path.Combine(m_Dir, DateTime.Now.ToString("M-d-yyyy") + ".html")));
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = saved;
-            }
+        // Short dates: en-US M/d/yyyy, fr-FR dd/MM/yyyy, ja-JP yyyy/MM/dd and de-DE dd.MM.yyyy.
+        // The expected names have dashes for the slashes, since a slash cannot appear in a file
+        // name, and keep the dots as they are.
+        [Theory]
+        [InlineData("en-US", "M-d-yyyy")]
+        [InlineData("fr-FR", "dd-MM-yyyy")]
+        [InlineData("ja-JP", "yyyy-MM-dd")]
+        [InlineData("de-DE", "dd.MM.yyyy")]
+        public void LoggerFileNameTakesNoSlashFromTheCultureDate(string culture, string pattern)
+        {
+            inCulture(culture, () => loggerWrite(culture));
+
+            // The pattern is formatted invariantly, where "-" and "." are literals. Exactly one
+            // entry may be in m_Dir: a slash left in the name would have made a subfolder.
+            string[] entries = Directory.GetFileSystemEntries(m_Dir);
+            Assert.Single(entries);
+            Assert.Equal(DateTime.Now.ToString(pattern, CultureInfo.InvariantCulture) + ".html", Path.GetFileName(entries[0]));
+            Assert.Contains(culture + "</DT>", File.ReadAllText(entries[0]));
+        }
+
+        [Fact]
+        public void LoggerKeepsOneFileForTheDayAcrossLoggers()
+        {
+            // A second logger on the same day adds to the daily file instead of replacing it or
+            // starting another.
+            inCulture("de-DE", () =>
+            {
+                loggerWrite("first");
+                loggerWrite("second");
+            });
+
+            string[] entries = Directory.GetFileSystemEntries(m_Dir);
+            Assert.Single(entries);
+            string html = File.ReadAllText(entries[0]);
+            Assert.Contains("first</DT>", html);
+            Assert.Contains("second</DT>", html);
+        }
+
+        [Fact]
+        public void LoggerNamesEachFileByTheCultureInEffect()
+        {
+            // Each logger runs inside its own culture, so the two writes land in two files whose
+            // names follow the en-US and the de-DE short dates.
+            inCulture("en-US", () => loggerWrite("en-US"));
+            inCulture("de-DE", () => loggerWrite("de-DE"));
+
+            Assert.Equal(2, Directory.GetFileSystemEntries(m_Dir).Length);
+            string us = File.ReadAllText(Path.Combine(m_Dir, DateTime.Now.ToString("M-d-yyyy", CultureInfo.InvariantCulture) + ".html"));
+            string de = File.ReadAllText(Path.Combine(m_Dir, DateTime.Now.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) + ".html"));
+            Assert.Contains("en-US</DT>", us);
+            Assert.DoesNotContain("de-DE</DT>", us);
+            Assert.Contains("de-DE</DT>", de);
+            Assert.DoesNotContain("en-US</DT>", de);
         }
 
         [Fact]
